Running the Helix starter setup twice on the same Revit document fails for the wall, curtain wall, roof, ceiling and floor types. Each creator duplicates a base type under a fixed Helix name. Revit rejects a name that already exists, so the second call rolls back, logs a Failed event and returns null. This happens even though the wanted type is already sitting in the document. Repeated setup should give back the Helix type that is already there, without a failure and without touching it. A fresh document should still get newly created types exactly as it does today.

Five creators follow the same pattern. CreateHelixWallFamily, CreateHelixRoofFamily, CreateHelixCeilingFamily and CreateHelixFloorFamily each log a Started event, find a base type if none was passed, and open a transaction with failure handling. Inside it they call Duplicate with one of the HELIXFAMILYNAME constants and replace the compound structure with a single 0.5 ft structure layer. Then they commit. CreateHelixCurtainWall does the same without the layer step. Everything from Start to Commit sits in a try. The catch rolls back if the transaction started, logs Failed and returns null.

The comment above the name constants already states the weakness. Duplicate rejects a name already in use, so calling a creator twice on the same document ends in the catch and returns null. Take a document whose collector yields one basic wall type. The first call to CreateHelixWallFamily duplicates it as "Helix Wall", sets the 0.5 ft layer and returns the new WallType. A second call finds the same base type, starts the transaction, and Duplicate("Helix Wall") throws. The catch rolls back, logs "Create Helix Starter Wall Family - Failed" and returns null. The model is fine, but the caller gets null and analytics records a failure.

The loader calls all five creators in a row and ignores what they return. It passes the first entry of its own type lists as the base. So reloading into a document that already went through the setup produces five Failed events and five rolled-back transactions. Any later use of a return value would have to special-case null for a type that plainly exists.

The fix I want is a lookup before anything else happens. If the document already holds a type of the right class and kind with the Helix name, the creator returns it. Only when no such type exists does the code go on to find a base and duplicate. I put the lookup right after the Started event and before the base-type search. That order matters for one case. Today a document can hold "Helix Roof" but no roof type with a compound structure. There the creator returns null before it ever tries Duplicate. With the lookup first, that document gets its existing Helix Roof back.

One option is to catch the duplicate-name failure and then search for the type inside the catch. I reject that. Every kind of failure would then reach a lookup, and a transaction would still open and roll back on every repeat call. It would also tie the behaviour to whatever exception Duplicate happens to throw. Another option is to give the created type a unique suffix when the name is taken. That would quietly pile up "Helix Wall 2", "Helix Wall 3" and so on. It also breaks the promise, implied by the constants, that these names identify the Helix types. A plain lookup by name before creating anything is the simplest of the three.

The lookup belongs in one private generic helper, FindExistingHelixType<T>, constrained to ElementType. It collects OfClass(typeof(T)), casts, keeps elements whose Name equals the given name, and optionally applies a predicate. It uses only what the file already uses: FilteredElementCollector, OfClass, Cast, Where and FirstOrDefault. The predicate is a Func, and System is already imported. I place the helper directly after the file path constants, so it sits ahead of all the creators.

The predicate exists because of walls. Basic walls and curtain walls are both WallType and are told apart only by Kind. The wall creator accepts only WallKind.Basic and the curtain creator only WallKind.Curtain, matching the filters they already use when picking a base. Suppose someone made a curtain type called "Helix Wall". The basic-wall lookup then finds nothing and the method falls through to Duplicate. That fails just as it does today, so the creator never returns a curtain wall in place of a basic one. Roof, ceiling and floor types have no such split, so they pass no predicate.

A reused type is returned as it is. I deliberately do not reapply the 0.5 ft layer. If someone has since edited the Helix Wall layers, that is a change in their model. Rewriting it on every load would throw their work away and would also need a transaction the reuse path otherwise avoids. So a reused type opens no transaction at all.

For analytics, Started is still logged on every call. Completed or Failed still belong to the duplication attempt. A reused type returns right after Started, the same way the early null return already does. The comment at the top of the wall method says Completed or Failed follow only once a base type exists. That becomes false, so I reword it to say they follow only once a new type is duplicated, and that a reused type or an early null return logs neither. I also rewrite the constant comment that promises a repeat call returns null. The <returns> tags of all five creators change to say the method may hand back the Helix type already in the document.

The lookup compares Name exactly and is case-sensitive. If Revit treats type names case-insensitively when it rejects a duplicate, a type called "helix wall" would probably still not be found. The creator would then fall through to Duplicate and fail as it does today. I accept that rather than guess at Revit's comparison rules. It changes nothing for documents this code created itself, because those types carry the exact constant.

Callers keep the same signatures and optional parameters, so every existing call compiles unchanged. The loader discards the return values, so for it the visible difference is fewer failed transactions and fewer Failed events on a repeat load. It probably looks the Helix types up by name later, and that works the same whichever path produced them. One more point: the lookup ignores toDuplicate. If a caller passes a base while a Helix type already exists, the existing type wins, which is the point of the change.

The door and window loaders stay as they are. Their behaviour on a repeat load depends on what LoadFamilySymbol does with a family that is already loaded, and that still has to be checked. Mixing that question into this change would blur it.

A test should create each of the five types in a fresh document and check that each gets its name. A 6-inch layer should be confirmed where a compound structure exists. Calling every creator a second time should return an element with the same Id as the first result and log no Failed event. A document holding "Helix Roof" but no other roof type with a compound structure should get that Helix Roof back rather than null. A curtain type named "Helix Wall" should still make CreateHelixWallFamily return null. Finally, a user-edited Helix Wall layer width should survive a second call unchanged.

@@ -62,8 +62,10 @@
     {
 
         /// <summary>
-        /// These strings become type names in the document. Duplicate rejects a name already in
-        /// use, so calling a creator twice on the same document ends in the catch and returns null.
+        /// These strings become type names in the document. A creator first looks for a type of its
+        /// own kind that already carries its name and returns that one unchanged, so calling a
+        /// creator twice on the same document gives back the type from the first call. Duplicate is
+        /// only reached when no such type exists; if it still rejects the name, the catch returns null.
         /// </summary>
         public const string HELIXFAMILYNAME_WALL = "Helix Wall";
         public const string HELIXFAMILYNAME_CURTAINWALL = "Helix Curtain Wall";
@@ -84,16 +86,41 @@
         public const string HELIXFAMILY_FILEPATH_WINDOW = @"C:\ProgramData\RalveZo\Helix\Revit\Families\HelixWindow_Rvt24.rfa";
 
         /// <summary>
+        /// Finds a type of the given class that already carries the given Helix name.
+        /// </summary>
+        /// <param name="doc">The Revit document to search.</param>
+        /// <param name="typeName">The exact type name to look for.</param>
+        /// <param name="accept">Optional extra condition the type must meet, such as a wall kind.</param>
+        /// <returns>The first matching type, or null if the document has none.</returns>
+        private static T FindExistingHelixType<T>(Document doc, string typeName, Func<T, bool> accept = null) where T : ElementType
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .Where(x => x.Name == typeName)
+                .Where(x => accept == null || accept(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Creates a Helix Wall types by duplicating the base wall type.
         /// </summary>
         /// <param name="doc">The Revit document to create the family in.</param>
         /// <param name="toDuplicate">The WallType to use as a base (optional) to duplicate from.</param>
-        /// <returns>The created WallType.</returns>
+        /// <returns>The created WallType, or the Helix Wall type already in the document.</returns>
         public static WallType CreateHelixWallFamily(Document doc, WallType toDuplicate = null)
         {
-            // Started is logged on every call. Completed or Failed follow only once a base type
-            // exists, so an early null return logs neither.
+            // Started is logged on every call. Completed or Failed follow only once a new type is
+            // duplicated, so a reused Helix type or an early null return logs neither.
             Analytics.TriggerEvent(HelixApp.Instance, "Load Model Events", "Create Helix Starter Wall Family - Started");
+
+            // A basic wall type already named Helix Wall is handed back as it is. Its layers are
+            // not reset to the starter thickness.
+            WallType existing = FindExistingHelixType<WallType>(doc, HELIXFAMILYNAME_WALL, x => x.Kind == WallKind.Basic);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Find the wall type to duplicate
             if (toDuplicate == null)
@@ -169,10 +196,18 @@
         /// </summary>
         /// <param name="doc">The Revit document to create the family in.</param>
         /// <param name="toDuplicate">The RoofType to use as a base (optional) to duplicate from.</param>
-        /// <returns>The created RoofType.</returns>
+        /// <returns>The created RoofType, or the Helix Roof type already in the document.</returns>
         public static RoofType CreateHelixRoofFamily(Document doc, RoofType toDuplicate = null)
         {
             Analytics.TriggerEvent(HelixApp.Instance, "Load Model Events", "Create Helix Starter Roof Family - Started");
+
+            // A roof type already named Helix Roof is handed back as it is, even when no other
+            // roof type could serve as a base.
+            RoofType existing = FindExistingHelixType<RoofType>(doc, HELIXFAMILYNAME_ROOF);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Find the roof type to duplicate
             if (toDuplicate == null)
@@ -237,10 +272,17 @@
         /// </summary>
         /// <param name="doc">The Revit document to create the family in.</param>
         /// <param name="toDuplicate">The CeilingType to use as a base (optional) to duplicate from.</param>
-        /// <returns>The created CeilingType.</returns>
+        /// <returns>The created CeilingType, or the Helix Ceiling type already in the document.</returns>
         public static CeilingType CreateHelixCeilingFamily(Document doc, CeilingType toDuplicate = null)
         {
             Analytics.TriggerEvent(HelixApp.Instance, "Load Model Events", "Create Helix Starter Ceiling Family - Started");
+
+            // A ceiling type already named Helix Ceiling is handed back as it is.
+            CeilingType existing = FindExistingHelixType<CeilingType>(doc, HELIXFAMILYNAME_CEILING);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Find the ceiling type to duplicate
             if (toDuplicate == null)
@@ -301,10 +343,17 @@
         /// </summary>
         /// <param name="doc">The Revit document to create the family in.</param>
         /// <param name="toDuplicate">The FloorType to use as a base (optional) to duplicate from.</param>
-        /// <returns>The created FloorType.</returns>
+        /// <returns>The created FloorType, or the Helix Floor type already in the document.</returns>
         public static FloorType CreateHelixFloorFamily(Document doc, FloorType toDuplicate = null)
         {
             Analytics.TriggerEvent(HelixApp.Instance, "Load Model Events", "Create Helix Starter Floor Family - Started");
+
+            // A floor type already named Helix Floor is handed back as it is.
+            FloorType existing = FindExistingHelixType<FloorType>(doc, HELIXFAMILYNAME_FLOOR);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Find the floor type to duplicate
             if (toDuplicate == null)
@@ -363,10 +412,17 @@
         /// </summary>
         /// <param name="doc">The Revit document to create the family in.</param>
         /// <param name="toDuplicate">The WallType to use as a base (optional) to duplicate from.</param>
-        /// <returns>The created WallType.</returns>
+        /// <returns>The created WallType, or the Helix Curtain Wall type already in the document.</returns>
         public static WallType CreateHelixCurtainWall(Document doc, WallType toDuplicate = null)
         { 
             Analytics.TriggerEvent(HelixApp.Instance, "Load Model Events", "Create Helix Starter Curtain Wall Family - Started");
+
+            // Only a curtain wall type named Helix Curtain Wall is reused, never a basic one.
+            WallType existing = FindExistingHelixType<WallType>(doc, HELIXFAMILYNAME_CURTAINWALL, x => x.Kind == WallKind.Curtain);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Find the wall type to duplicate
             if (toDuplicate == null)
